The ad manager never loads ads ahead of time properly. AdColony is configured at startup, but nothing asks it for an ad until after the first interstitial or rewarded video has already been shown. So the first of each can never come from AdColony, and Chartboost's rewarded video is only cached after the first rewarded attempt. A shown AdColony ad also stays stored, so a later show reuses an ad that is already spent instead of loading a fresh one. On a market with no AdColony id configured, requests still go to an SDK that was never set up.

Every network should be asked for its ads at startup. Spent ads should be replaced right away, and expired ones as soon as they drop out. AdColony should only be asked once it is actually configured. The rotation and fallback order between the networks must not change.

Start copies the AdColony ids for the selected market and calls AdColony.Ads.Configure when the app id is non-empty. It hooks up the load, reward and expiry handlers. Nothing in Start ever calls AdColony.Ads.RequestInterstitialAd. The only requests live at the end of ResetAdsTimer, for the regular zone, and at the end of ShowAdsReward, for the V4VC zone, and both of those run only after a show has already been attempted. So when ShowThreeAdsType first runs with the cursor on AdColony, _adRegular is still null and it falls through to Unity Ads or Chartboost. The same happens with _adReward the first time ShowAdsReward runs.

The second problem is reuse. After AdColony.Ads.ShowAd(_adRegular) the field keeps its value, because only the OnExpiring handler ever sets it back to null. The `_adRegular == null` check in ResetAdsTimer therefore sees a stored ad and requests nothing. The next time the rotation lands on AdColony, the same spent object is passed to ShowAd again. The same holds for _adReward in ShowAdsReward. There the preload block also checks `_adReward == null` right after a show that left the field set.

Third, the expiry handler drops the ad but asks for no replacement. Its comment defers that to ResetAdsTimer and ShowAdsReward, which means the zone stays empty until another show happens. Fourth, neither request site checks whether AdColony was configured. On a market whose AdColony app id is empty, ResetAdsTimer still calls RequestInterstitialAd with an empty zone.

All four issues come from the same gap: there is no single place that owns loading. I want one private method that looks at what is missing and asks for it. If Chartboost has no rewarded video at CBLocation.Default, it calls cacheRewardedVideo, exactly as ShowAdsReward does today. If AdColony is configured, it requests the regular zone when _adRegular is null and the V4VC zone when _adReward is null. Start calls it once setup is done, with the AdColony part only if Configure ran. The expiry handler calls it after clearing the field. ResetAdsTimer and ShowAdsReward call it in place of their own hand-written requests. To know whether AdColony is configured, I add a private flag that is set right after Configure inside the existing app-id check. Nothing outside the class relies on it.

For the reuse problem, a show path has to clear the field at the moment it hands the ad to AdColony. The show code is duplicated: ShowThreeAdsType has two branches and ShowAdsReward has three near-identical ladders. Adding the clearing to each copy would be easy to get wrong. Instead I pull the "try this network" step into two small private methods, one for interstitials and one for rewarded videos. Each returns true when it asked a network to show something. The AdColony part of each clears the field right after ShowAd. The switches on curAdsId and curAdsV4VCId then become short chains of those calls in the same order as today.

Keeping the order identical matters, and I check every branch. For interstitials, the AdColony cursor tries AdColony and then Unity Ads, with Chartboost as the last resort. The UnityAds cursor tries Unity Ads, then AdColony, then Chartboost. The Chartboost cursor shows Chartboost and nothing else. In the new code, the two non-Chartboost cases call Chartboost.showInterstitial only when both tries return false, and the Chartboost case stays untouched. For rewarded videos, the AdColony order is AdColony, Unity, Chartboost. The UnityAds order is Unity, AdColony, Chartboost. The Chartboost order is Chartboost, Unity, AdColony. I write these as `||` chains, so evaluation stops at the first network that shows, just as the if/else ladders did. adCanBeShown stays false only when every try fails, and the default case still leaves it false. The Unity Ads rewarded try still builds ShowOptions with HandleShowResult as resultCallback, and MarketUsingUnityAds still gates every Unity call, so Amazon builds still skip Unity Ads.

There is a simpler alternative: put a single ordered provider list behind one generic try loop, with Chartboost's interstitial treated as always succeeding. It would blur the fact that Chartboost is unconditional for interstitials but checked with hasRewardedVideo for rewarded videos, and it would make the Chartboost-only interstitial case harder to read. Two small methods keep that difference plain.

Calling the shared preload from ResetAdsTimer widens what that method does. Besides the regular AdColony zone, it now also requests the V4VC zone and caches a Chartboost rewarded video when they are missing. I think that is the point: every show becomes a chance to refill whatever is empty. ResetAdsTimer is only reached from show paths that already passed the adsEnabled check in ShowAds, so it runs no more often than today. I update its doc comment to match.

There is one edge case around DisableAds. Start's preload runs even when Awake has read the stored flag and set adsEnabled to false. Rewarded videos are still offered then, because ShowAdsReward never looks at adsEnabled, so loading rewarded ads remains right. Loading a regular AdColony interstitial that can never be shown would waste a request, so the regular-zone request also requires adsEnabled. If a player disables ads mid-session, an interstitial that is already loaded simply stays unused, which is harmless.

Another edge case is double requests. When a shown ad later also fires OnExpiring, or when the preload runs again before a requested ad arrives, a second request for the same zone can go out. Today's code has the same shape, because ResetAdsTimer requests whenever _adRegular is null and nothing tracks pending requests. The OnRequestInterstitial handler simply overwrites the field with whichever ad arrives last, so an extra load costs a request and breaks nothing. Tracking in-flight requests would need a failure callback to clear the pending state, and the class does not handle one, so I leave that out.

Two examples make the difference concrete. Take a Google Play build with valid AdColony ids and delayBetweenAds at 30, and a first ShowAds(Location.MainMenu) after the 9-second start cooldown while curAdsId is on AdColony. Today _adRegular is null because nothing was ever requested, so Unity Ads shows if ready, otherwise Chartboost. With the change, the regular zone was requested in Start, so if AdColony delivered within those seconds its ad shows, the field is cleared, and ResetAdsTimer's preload asks for the next one at once. In the second example, AdColony has shown a rewarded video. Today _adReward still holds it, the `_adReward == null` check in ShowAdsReward skips the request, and when curAdsV4VCId cycles back to AdColony the spent ad is passed to ShowAd again. With the change, TryShowRewarded clears the field and the preload at the end of ShowAdsReward requests a fresh V4VC ad in the same call.

On an Amazon build with an empty AdColony app id, Configure never runs and the flag stays false. The preload then only touches Chartboost, and the show paths behave as before because _adRegular and _adReward are never set. Today that build still sends RequestInterstitialAd with an empty zone from ResetAdsTimer and ShowAdsReward. Afterwards it sends none.

Other things stay put. The rotation increments and wraps to UnityAds after Chartboost exactly as before. The cooldown and the location switches in ShowAds are untouched. RewardUser, OnV4VCResult, didCompleteRewardedVideo and HandleShowResult are not changed. ShowAdsReward keeps its signature and its return meaning. I rewrite the comments on the ad fields and on the expiry handler, which would otherwise say that only OnExpiring clears the fields and that replacements wait for the next show.

A test should pin down a few things. With an Amazon market and no AdColony id, repeated ShowAds calls with delayBetweenAds at 0 keep working. After a stored regular ad is shown, the field is empty and a request for that zone goes out. ShowAdsReward still returns false when no network has a rewarded video ready. Each cursor value still tries the networks in the order listed above.

@@ -76,10 +76,17 @@
 
     /// <summary>
     /// Loaded AdColony ads, stored by zone in the OnRequestInterstitial handler and cleared in
-    /// OnExpiring. Null means no AdColony ad of that kind is ready.
+    /// OnExpiring or as soon as they are shown, since a shown ad is used up. Null means no
+    /// AdColony ad of that kind is ready.
     /// </summary>
     private AdColony.InterstitialAd _adRegular;
     private AdColony.InterstitialAd _adReward;
+
+    /// <summary>
+    /// Set in Start once AdColony has been configured with the market's ids. AdColony is only
+    /// asked for ads while this is true.
+    /// </summary>
+    private bool adColonyConfigured;
 
     private void Awake(){
         // A second copy is destroyed so the first, kept across scenes by DontDestroyOnLoad, stays
@@ -139,6 +146,7 @@
             // AdColony is configured only when the selected market has a non-empty app id, and
             // with both the regular and the reward zone.
             AdColony.Ads.Configure(adcolonyAppId, null, new string[] { adcolonyZone, adcolonyZoneV4VC });
+            adColonyConfigured = true;
             // A loaded ad is stored by its zone id. An ad from any other zone is ignored.
             AdColony.Ads.OnRequestInterstitial += (ad) =>
             {
@@ -158,8 +166,8 @@
                 OnV4VCResult(zoneId, success, name, amount);
             };
 
-            // An expired ad is dropped so the show methods fall back to another network.
-            // ResetAdsTimer and ShowAdsReward then request a new one.
+            // An expired ad is dropped so the show methods fall back to another network, and a
+            // replacement for the emptied zone is requested straight away.
             AdColony.Ads.OnExpiring += (ad) =>
             {
                 if (ad.ZoneId == adcolonyZoneV4VC)
@@ -170,8 +178,13 @@
                 {
                     _adRegular = null;
                 }
+                PreloadAds();
             };
         }
+
+        // Asks the networks for their first ads now, so AdColony and Chartboost can already serve
+        // the first interstitial and rewarded video instead of only the ones after them.
+        PreloadAds();
 
         // Overrides any inspector value, so there are about 9 seconds without ads after start.
         timeToShowAdsDelay = 9;
@@ -262,33 +275,17 @@
         switch (curAdsId)
         {
             case Ads.AdColony:
-                if (_adRegular != null)
-                {
-                    AdColony.Ads.ShowAd(_adRegular);
-                }
-                else if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsDefaultZone))
-                {
-                    Advertisement.Show(unityadsDefaultZone);
-                }
-                else
-				{
-					Chartboost.showInterstitial(CBLocation.Default);
-				}
-				break;
+                if (!TryShowInterstitial(Ads.AdColony) && !TryShowInterstitial(Ads.UnityAds))
+                {
+                    Chartboost.showInterstitial(CBLocation.Default);
+                }
+                break;
             case Ads.UnityAds:
-                if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsDefaultZone))
-                {
-                    Advertisement.Show(unityadsDefaultZone);
-                }
-                else if (_adRegular != null)
-                {
-                    AdColony.Ads.ShowAd(_adRegular);
-                }
-                else
-				{
-					Chartboost.showInterstitial(CBLocation.Default);
-				}
-				break;
+                if (!TryShowInterstitial(Ads.UnityAds) && !TryShowInterstitial(Ads.AdColony))
+                {
+                    Chartboost.showInterstitial(CBLocation.Default);
+                }
+                break;
             case Ads.Chartboost:
 				Chartboost.showInterstitial(CBLocation.Default);
 				break;
@@ -322,77 +319,21 @@
     {
         bool adCanBeShown = false;
 
+        // Each chain stops at the first network that shows a video.
         switch (curAdsV4VCId)
         {
             case Ads.AdColony:
-                if (_adReward != null)
-                {
-                    adCanBeShown = true;
-                    AdColony.Ads.ShowAd(_adReward);
-                }
-                else if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
-                {
-                    adCanBeShown = true;
-                    ShowOptions options = new ShowOptions();
-                    options.resultCallback = HandleShowResult;
-                    Advertisement.Show(unityadsZoneV4VC, options);
-				}
-                else if (Chartboost.hasRewardedVideo(CBLocation.Default))
-                {
-					adCanBeShown = true;
-					Chartboost.showRewardedVideo(CBLocation.Default);
-				}
-				else
-                {
-                    adCanBeShown = false;
-                }
+                adCanBeShown = TryShowRewarded(Ads.AdColony) || TryShowRewarded(Ads.UnityAds)
+                    || TryShowRewarded(Ads.Chartboost);
                 break;
             case Ads.UnityAds:
-                if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
-                {
-                    adCanBeShown = true;
-                    ShowOptions options = new ShowOptions();
-                    options.resultCallback = HandleShowResult;
-                    Advertisement.Show(unityadsZoneV4VC, options);
-                }
-                else if (_adReward != null)
-                {
-                    adCanBeShown = true;
-                    AdColony.Ads.ShowAd(_adReward);
-                }
-				else if (Chartboost.hasRewardedVideo(CBLocation.Default))
-				{
-					adCanBeShown = true;
-					Chartboost.showRewardedVideo(CBLocation.Default);
-				}
-				else
-                {
-                    adCanBeShown = false;
-                }
+                adCanBeShown = TryShowRewarded(Ads.UnityAds) || TryShowRewarded(Ads.AdColony)
+                    || TryShowRewarded(Ads.Chartboost);
                 break;
             case Ads.Chartboost:
-				if (Chartboost.hasRewardedVideo(CBLocation.Default))
-				{
-					adCanBeShown = true;
-					Chartboost.showRewardedVideo(CBLocation.Default);
-				}
-				else if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
-				{
-					adCanBeShown = true;
-					ShowOptions options = new ShowOptions();
-					options.resultCallback = HandleShowResult;
-					Advertisement.Show(unityadsZoneV4VC, options);
-				}
-				else if (_adReward != null)
-				{
-					adCanBeShown = true;
-					AdColony.Ads.ShowAd(_adReward);
-				}
-				else
-				{
-					adCanBeShown = false;
-				}
-				break;
+                adCanBeShown = TryShowRewarded(Ads.Chartboost) || TryShowRewarded(Ads.UnityAds)
+                    || TryShowRewarded(Ads.AdColony);
+                break;
             default:
                 break;
         }
@@ -402,16 +343,9 @@
         if (curAdsV4VCId > Ads.Chartboost)
             curAdsV4VCId = Ads.UnityAds;
         
-        // Preloads the next rewarded video on Chartboost and AdColony if neither has one ready.
-        if (Chartboost.hasRewardedVideo(CBLocation.Default) == false)
-        {
-			Chartboost.cacheRewardedVideo(CBLocation.Default);
-		}
-
-		if (_adReward == null)
-        {
-            AdColony.Ads.RequestInterstitialAd(adcolonyZoneV4VC,null);
-        }
+        // Refills every network that has nothing loaded, including a replacement for an AdColony
+        // video that was just shown.
+        PreloadAds();
 
 		return adCanBeShown;
     }
@@ -444,8 +378,8 @@
     }
 
     /// <summary>
-    /// Advances the interstitial rotation, restarts the cooldown and asks AdColony for a new
-    /// regular ad if none is loaded.
+    /// Advances the interstitial rotation, restarts the cooldown and asks the networks for any
+    /// ad they have not loaded.
     /// </summary>
     private void ResetAdsTimer()
     {
@@ -455,10 +389,88 @@
 
         timeToShowAdsDelay = delayBetweenAds;
 
-        if (_adRegular == null)
-        {
-            AdColony.Ads.RequestInterstitialAd(adcolonyZone,null);
-        }
+        PreloadAds();
+    }
+
+    /// <summary>
+    /// Caches a Chartboost rewarded video if none is ready and, once AdColony is configured,
+    /// requests whichever AdColony ad is missing. Regular ads are skipped while ads are disabled,
+    /// because they could never be shown.
+    /// </summary>
+    private void PreloadAds()
+    {
+        if (Chartboost.hasRewardedVideo(CBLocation.Default) == false)
+        {
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+        }
+
+        if (!adColonyConfigured)
+            return;
+
+        if (_adRegular == null && adsEnabled)
+        {
+            AdColony.Ads.RequestInterstitialAd(adcolonyZone, null);
+        }
+        if (_adReward == null)
+        {
+            AdColony.Ads.RequestInterstitialAd(adcolonyZoneV4VC, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows a loaded AdColony or Unity Ads interstitial and reports whether it did. A shown
+    /// AdColony ad is dropped, because it is used up, so the next preload replaces it.
+    /// </summary>
+    private bool TryShowInterstitial(Ads provider)
+    {
+        if (provider == Ads.AdColony && _adRegular != null)
+        {
+            AdColony.Ads.ShowAd(_adRegular);
+            _adRegular = null;
+            return true;
+        }
+        if (provider == Ads.UnityAds && MarketUsingUnityAds() && Advertisement.IsReady(unityadsDefaultZone))
+        {
+            Advertisement.Show(unityadsDefaultZone);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a ready rewarded video from the given network and reports whether it did. The
+    /// reward still arrives later through that network's callback.
+    /// </summary>
+    private bool TryShowRewarded(Ads provider)
+    {
+        switch (provider)
+        {
+            case Ads.AdColony:
+                if (_adReward != null)
+                {
+                    AdColony.Ads.ShowAd(_adReward);
+                    _adReward = null;
+                    return true;
+                }
+                break;
+            case Ads.UnityAds:
+                if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
+                {
+                    ShowOptions options = new ShowOptions();
+                    options.resultCallback = HandleShowResult;
+                    Advertisement.Show(unityadsZoneV4VC, options);
+                    return true;
+                }
+                break;
+            case Ads.Chartboost:
+                if (Chartboost.hasRewardedVideo(CBLocation.Default))
+                {
+                    Chartboost.showRewardedVideo(CBLocation.Default);
+                    return true;
+                }
+                break;
+        }
+        return false;
     }
 
     #region Unity ads
